The game has no way to pause. When a player presses Escape or the Android back button, or switches away from the app (for example to take a call), the car keeps driving and usually crashes, so the run is lost. We want a proper pause: gameplay and sound freeze, a pause screen appears, and the player can resume from where they were. Leaving the app should pause the run automatically. Restarting or returning to the menu from the pause screen must not leave the next scene frozen, and pausing must not be possible once the run is over.

The manager runs the score, the corner count, game over, restart and the highscore, but nothing in it can stop a run partway through. Drift score comes from CarController, which calls AddDriftScore every frame with (currentSpeed / 10f) * carInfo.grip * Time.deltaTime. The car keeps moving and scoring for as long as the scene runs. Nothing reads input in the manager, and nothing reacts to the application losing focus. This is a mobile game that shows interstitials through AdsManager, so a player who gets a call or checks a notification comes back to a car that has already left the track.

The usual Unity approach is to set Time.timeScale to 0. I prefer that to having every script check a paused flag. CarController scales its score by Time.deltaTime, which becomes 0. So a car at speed 50 with grip 1 and a 0.016 s frame adds about 0.08 points per frame today, and adds exactly 0 while paused. I don't have to touch the other scripts. Audio is separate from time scale. AudioListener.pause is the standard library switch that silences every source, including the music that Start begins through myaudio.playMusic(-1). It is simpler than adding pause support to AudioScript, whose API I only know through playMusic.

For the UI I add a public pauseWindow field next to the existing windows. The scene builder in the example program sets gameWindow, gameOverWindow and the texts but knows nothing about a pause window. So this field has to be optional, and every use of it is null-checked. In Awake it gets the same kind of Debug.Log warning already given for cam and crashEffect. The pause screen sits on top of the game, so I leave gameWindow visible: the player can still see their score and corner count behind it.

The entry points are Pause and Resume, public so UI buttons on the pause screen can call them, plus TogglePause. Update calls TogglePause when it sees KeyCode.Escape. On Android the back button arrives as Escape, so one check covers desktop and phones. OnApplicationPause(true) calls Pause. When the app comes back (OnApplicationPause(false)) I do not resume on purpose. The player returns to the pause screen and chooses when to continue, instead of being dropped into a moving car.

The reset logic lives in one private helper, ClearPause. It clears the flag, sets Time.timeScale back to 1, sets AudioListener.pause to false and hides the pause window. Resume is only a guarded call to it. The main reason for the helper is that Time.timeScale and AudioListener.pause are global and survive SceneManager.LoadScene. Restart and ExitToMainMenu both load a scene. If the player picks either from the pause screen, the new scene would start frozen and silent. Both of them call ClearPause before loading. Restart keeps its driftScore = 0f reset first, unchanged.

Awake also calls ClearPause, as a second safety net. Any GameManager that wakes, whether from a fresh load or a reload, starts with time running and the pause window hidden, whatever the previous scene left behind. Awake already puts the HUD into a known state with AddDriftScore(0), so this fits there. It also helps the test that loops until GetCorners changes, because that loop depends on time moving.

Game over needs its own care. Once GameOver runs, the game-over window is shown, the camera is released with cam.chase = false and shaken, and an interstitial is scheduled. Pausing then would stack the pause window over the game-over window and freeze the shake and the delayed ad. So I add an isGameOver flag, set at the top of GameOver, and Pause returns early when it is set. GameOver can probably only run from CarController during play. It is public, though, and could be reached while paused in a test. So GameOver also calls ClearPause, which lets the shake and the delayed interstitial run in real time. I update GameOver's summary to say the pause is cleared. The rest of GameOver stays as it is: the "add" counter, the window switching, SaveHighscore and the ad call.

Pause also returns early when already paused, so a second Pause call does nothing. OnApplicationPause firing while already paused does nothing. Resume returns early when not paused, so a stray button press does not touch timeScale. I expose an IsPaused read-only property beside DriftScore and GetCorners. Other scripts, such as CarController's input handling, can then ignore touches while paused if they read input outside time-scaled code.

Examples. Today a player at 120 points presses Escape mid-corner: nothing happens, the car misses the turn and GameOver runs. With the change, Time.timeScale becomes 0, the score stays at 120, the music stops and the pause window shows. Pressing Escape again restores time scale 1 and the run continues at 120. In a second case, the player pauses and taps Restart. Today there is no pause, so the question does not arise. Afterwards ClearPause runs before LoadScene, and the new scene's Awake runs it again, so the new run starts at time scale 1 with sound on.

The header comment lists what the manager runs: game over, restart and highscore saving. It gains pausing, so it stays accurate. Public names that other code uses stay the same: instance, cam, crashEffect, the UI fields, DriftScore, AddDriftScore, GetCorners, CornerPassed, Restart, GameOver and ExitToMainMenu. The example program's setup still compiles and behaves the same, apart from one extra log line about the missing pause window.

A test should pin down three things. After Pause, Time.timeScale is 0 and a later AddDriftScore driven by deltaTime adds nothing. After ExitToMainMenu or Restart from a paused state, Time.timeScale is back to 1. After GameOver, Pause leaves IsPaused false.

@@ -1,6 +1,6 @@
 /*
  * Scene-wide singleton that keeps the drift score and corner count, shows them on the HUD, and
- * runs game over, restart and highscore saving. CarController reaches it through instance for
+ * runs pausing, game over, restart and highscore saving. CarController reaches it through instance for
  * score, game over, the camera and the crash effect.
  */
 using UnityEngine;
@@ -26,9 +26,17 @@
     public GameObject gameOverWindow;
     public Text highscoreText;
     public GameObject newBestText;
+    // Optional; shown while the game is paused.
+    public GameObject pauseWindow;
 
     private float driftScore;
     private int corners;
+    private bool isPaused;
+    private bool isGameOver;
+
+    public bool IsPaused {
+        get { return isPaused; }
+    }
 
     public float DriftScore {
         get { return driftScore; }
@@ -56,6 +64,11 @@
         if (crashEffect == null) {
             Debug.Log("Crash Effect particle is not assigned to GameManager");
         }
+        if (pauseWindow == null) {
+            Debug.Log("Pause Window is not assigned to GameManager");
+        }
+        // Time scale and audio pause survive scene loads, so always start running.
+        ClearPause();
         // Adding zero only writes "0" to the HUD text at scene start.
         AddDriftScore(0);
         corners = 0;
@@ -68,16 +81,72 @@
         myaudio.playMusic(-1);
     }
 
+    void Update()
+    {
+        // Escape is also the Android back button.
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            TogglePause();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Pause when the app goes to the background, but let the player resume by hand.
+        if (pauseStatus) {
+            Pause();
+        }
+    }
+
+    public void TogglePause() {
+        if (isPaused) {
+            Resume();
+        } else {
+            Pause();
+        }
+    }
+
+    public void Pause() {
+        if (isPaused || isGameOver) {
+            return;
+        }
+        isPaused = true;
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+        if (pauseWindow != null) {
+            pauseWindow.SetActive(true);
+        }
+    }
+
+    public void Resume() {
+        if (!isPaused) {
+            return;
+        }
+        ClearPause();
+    }
+
+    private void ClearPause() {
+        isPaused = false;
+        Time.timeScale = 1f;
+        AudioListener.pause = false;
+        if (pauseWindow != null) {
+            pauseWindow.SetActive(false);
+        }
+    }
+
      public void Restart() {
         driftScore = 0f;
+        ClearPause();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
     /// Counts game overs in PlayerPrefs "add", which MainMenu resets to 0. Chasing stops before the
-    /// camera shakes.
+    /// camera shakes. Any pause is cleared and no further pausing is allowed.
     /// </summary>
     public void GameOver() {
+        isGameOver = true;
+        ClearPause();
+
         int addnumber = PlayerPrefs.GetInt("add");
         addnumber++;
         PlayerPrefs.SetInt("add", addnumber);
@@ -105,6 +174,7 @@
     }
 
     public void ExitToMainMenu() {
+        ClearPause();
         SceneManager.LoadScene("MainMenuTD");
     }
 
